In the toolbox configuration, an administrator who has spoiled the formatting of one tool can only go back to the defaults by resetting the whole toolbox, which also throws away the work done on every other tool. It should be possible to put just the selected tool back to its default formatting and layout. Unsaved edits to that tool are discarded, its enabled state is kept, and the other tools are untouched. The window also needs to know whether the selected tool has a default to return to. As with the full reset, nothing is permanent until the toolbox is saved.

The view model treats a selected tool as something whose edits always survive. When another tool is picked while SelectedToolModel is set, NewToolboxHasBeenSelected calls ApplyChanges first, then detaches the property handler and disposes the live control. That is right for normal navigation, but it means a bad colour or font choice is written into the model as soon as the administrator clicks elsewhere. The way back to the defaults is ApplyReset, which puts a whole list of tools through ExcludeOnlyMobileToolsAndInsertTheOthers and marks the toolbox as changed. There is nothing in between for a single tool.

I want a reset that acts on the selected wrapper in place. It looks up the default for that tool, releases the live control without writing it back, copies the default Xaml and Layout into the existing model, and then runs HandleSelection so that a fresh control is built. Skipping ApplyChanges is the essential point: calling it would serialize the very edits the administrator wants to be rid of. Reusing HandleSelection means the new control gets the same set-up as any other selection, including the change handler, instead of a second copy of that logic.

The other route would be to replace the wrapper in the collection with the default one. I decide against it because the window's list holds those wrappers as its items, and swapping one would probably disturb the list selection while the reset is running. It would also bring along the default's AvailableInWinClient flag, although whether a tool is enabled is a separate decision from how it is formatted. Writing only two values into the current wrapper keeps its identity and its flag.

Suppose the selected tool has stored Xaml A, the default for it is D, and the live control has been edited so that it would serialize as B. Today, choosing another tool leaves the model holding B, and only a reset of everything brings D back. With the new method, the model holds D, the control is rebuilt from D, and B is never written. If Layout held a stored string, it takes the value from the default model, which is probably null for default tools, in which case HandleSelection supplies the control's own default layout.

Matching is done on Tool.ToolName, the raw name, and not on the wrapper's own ToolName, which probably passes through localization. The window already finds wrappers by name when it restores a selection, so treating the name as the key fits the program. A customized toolbox may contain a tool that the default list no longer offers. In that case the lookup gives null and the reset returns before touching anything, so neither the control nor the dirty flag changes. The same happens when nothing is selected.

Because that silent return would puzzle someone clicking a button, I expose CanResetSelectedTool, which asks the same lookup, and raise its notification from the SelectedToolModel setter. Each read loads the default toolbox again. That happens about once per selection, which I accept in exchange for having no second list to keep in step. The detach and dispose pair moves into a small helper shared by navigation and reset, and navigation still calls ApplyChanges before it, so the order there is the same as now.

Two things matter to the caller. SelectedBoardBaseControl is a different instance after the reset, and the window assigns that property to a Content value, so it has to read it again, just as it does after a selection; I say so in the method's comment. The dirty flag is set before HandleSelection, because the model has already changed by then even if parsing the default Xaml throws. I also still have to check that LoadBoardDefaultToolboxes yields fresh Tool objects on each call, since a shared instance could already carry edited Xaml.

A test should edit a selected tool, reset it, and check that its Xaml equals the default, that its Layout equals the default model's before any write-back, that AvailableInWinClient keeps a non-default value, and that a second tool's Xaml is untouched. It should also check that NeedToSaveChangesToFile becomes true. A second case should select a tool whose name has no default and check that CanResetSelectedTool is false and that the reset keeps the same control instance and leaves the flag alone.

@@ -4,7 +4,8 @@
  * BoardContext or falls back to the default toolbox, and moves mobile-only tools into a hidden
  * list so they are kept but not shown. Selecting a tool parses its XAML into
  * SelectedBoardBaseControl. Choosing another tool first writes the edits back through ApplyChanges
- * and disposes the old control. Save rebuilds every tool from a fresh instance that carries only
+ * and disposes the old control. ResetSelectedTool instead drops those edits and puts the selected
+ * tool back to its default. Save rebuilds every tool from a fresh instance that carries only
  * formatting properties, then serializes the list to the server and the context. CustomTextWriter
  * drops OwnerScreen and ID attributes from toolbox control elements during that serialization.
  */
@@ -74,7 +75,16 @@
                 _selectedToolModel = value;
 
                 NotifyPropertyChanged("SelectedToolIsAvailableInWinclient");
-            }
+                NotifyPropertyChanged("CanResetSelectedTool");
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or when the default toolbox has no tool of that name.
+        /// </summary>
+        public bool CanResetSelectedTool
+        {
+            get { return FindDefaultTool(SelectedToolModel) != null; }
         }
 
         /// <summary>
@@ -200,8 +210,7 @@
             if (SelectedToolModel != null)
             {
                 ApplyChanges();
-                SelectedBoardBaseControl.ConfigurationProperties.PropertyChanged -= ConfigurationProperties_PropertyChanged;
-                SelectedBoardBaseControl.Dispose();
+                ReleaseSelectedControl();
             }
 
             HandleSelection(selectedToolModel);
@@ -264,6 +273,44 @@
             ExcludeOnlyMobileToolsAndInsertTheOthers(tools);
 
             NeedToSaveChangesToFile = true;
+        }
+
+        /// <summary>
+        /// Puts only the selected tool back to its default formatting and layout and keeps its
+        /// AvailableInWinClient value. Pending edits are dropped, so ApplyChanges is not called.
+        /// SelectedBoardBaseControl is a new instance afterwards and must be read again.
+        /// </summary>
+        public void ResetSelectedTool()
+        {
+            var defaultTool = FindDefaultTool(SelectedToolModel);
+            if (defaultTool == null)
+            {
+                return;
+            }
+
+            ReleaseSelectedControl();
+
+            SelectedToolModel.Tool.Xaml = defaultTool.Tool.Xaml;
+            SelectedToolModel.Layout = defaultTool.Layout;
+            NeedToSaveChangesToFile = true;
+
+            HandleSelection(SelectedToolModel);
+        }
+
+        private ToolModelWrapper FindDefaultTool(ToolModelWrapper toolModel)
+        {
+            if (toolModel == null)
+            {
+                return null;
+            }
+
+            return LoadBoardDefaultToolboxes().FirstOrDefault(t => t.Tool.ToolName == toolModel.Tool.ToolName);
+        }
+
+        private void ReleaseSelectedControl()
+        {
+            SelectedBoardBaseControl.ConfigurationProperties.PropertyChanged -= ConfigurationProperties_PropertyChanged;
+            SelectedBoardBaseControl.Dispose();
         }
 
         /// <summary>
